Listing document items gives no guaranteed order: the same document can come back with item 3 before item 2 once a row has been rewritten. The last-purchase lookup has the same gap when a product appears on several lines of the newest document, so which cost it returns is arbitrary. The grade listing also treats the ICMS record as optional when querying but always maps it, so one item without it can spoil the whole list.

Listings should come back by document, then item number. Last purchase should pick the same line every time, favouring the latest. Items without ICMS data should still be listed, with their ICMS left unfilled.

Listar assembles a select over dfe_item, adds optional joins and filters, and hands the rows back in whatever sequence the reader produces them. The last thing appended to the statement is the emission filter, so there is no order by at all. PostgreSQL promises nothing about row sequence in that situation, and the list simply inherits whatever the plan yields.

That matters here because these rows are the lines of a fiscal document, and dfeitem_numeroitem is their position on it. In PostgreSQL an update writes a new version of the row, often somewhere else in the table, so a plain scan can return an updated line after lines that follow it on the document. The order may look right for a long time and then change without any change in the query.

Take document 5 with lines numbered 1, 2 and 3, where line 2 has been updated since it was inserted. Under the present statement, `where 1 = 1 and dfe_item.dfe_id = @dfe_id` may well yield 1, 3, 2, and Listar adds them to the list in that sequence. With the ordering in place, the same call yields 1, 2, 3 regardless of where the rows sit.

I order by dfe_item.dfe_id first, then dfeitem_numeroitem, then dfeitem_id. The document comes first because both the document and product filters are optional: a listing by product can span many documents, and sorting by number alone would interleave their lines. The row id comes last because nothing here proves that a number is unique within a document, and two lines sharing a number should still come back in a fixed sequence.

I could sort the list in memory after reading it, but the database already has the columns and the clause sits naturally at the end of the statement. Qualifying every sort column with dfe_item is necessary, since the grade load and the document data bring in other tables with columns of the same name, and an unqualified dfe_id would be ambiguous or depend on the select list.

UltimaCompra has a narrower version of the same gap. It sorts by dfe_datahoraemissao descending and takes one row, which settles the document only when the emission times differ, and never settles which line of that document wins. If the newest purchase has the product on line 2 at 10.00 and on line 7 at 9.50, both rows tie and either may be returned.

There I continue the sort downwards through dfe_id, dfeitem_numeroitem and dfeitem_id, so the example always gives line 7. Descending fits the method's meaning, since it asks for the latest purchase and the later line is the closest reading of that. The emission date stays the leading key, so a product with a single line on its newest document gets exactly the row it gets today.

The second problem is in the grade load. The query uses a left join for dfe_item_icms, which says an item may lack that row, yet the loop calls the ICMS mapper for every item. IPI is handled differently: it is mapped only when dfeitemipi_valor has text. For an item with no ICMS row, every icms column arrives as a null, and the sibling mapper probably parses numbers from text and throws on them. One such line would then lose the whole list, not just its own tax data.

To tell whether the ICMS row exists I want a column that is null only when the join finds nothing. The join key is the right one, because a matching row must have dfeitem_id equal to the item's. Reading it by name as it stands would not work, though: dfe_item.* comes first and also has dfeitem_id, and a lookup by name finds that one. So the select exposes the joined key under the alias icms_dfeitem_id.

I prefer that to testing some ICMS amount in the way the IPI check does. An amount can be null on a row that does exist, and skipping the mapper there would drop data that is read today. The IPI condition itself stays as it is, since changing it would alter what current rows give and nothing in the need calls for it. When the ICMS row is absent, item.Icms is simply not assigned and keeps whatever a freshly mapped item has. Code that consumes the grade should be checked for assuming ICMS is always filled, although such an item probably never reached it before.

This is also a good moment to straighten out how the select is built. The present code writes a plain select, then for the grade clears the builder and writes nearly the same thing again, including the document columns and the from line. Adding an alias to one of two near copies invites drift. I build the statement once in a private method: dfe_item columns, then the grade columns, then the document columns. That keeps the existing sequence, which matters because lookups by name resolve to the first match and dfe_item has to stay in front.

The row mapping moves to a private method as well, so the loop reads a row and adds an item, and the decisions about which parts of the row to trust live together. The product join remains an inner join, so an item without its product still drops out of the grade. The document join still appears when the document columns or the emission filter need it, because the call passes both conditions on. The filters and their parameters keep their present form.

The public signatures do not change. DfeItemDal creates this class with a connection and keeps it in an interface field, so it needs no adjustment. The visible differences are the sequence of a listing, the fixed choice between tied purchases, and the unfilled ICMS. The database pays for a sort, which is negligible for one document and modest even for a product's history.

Tests against a real database should pin down three things. Insert three lines out of order, update the middle one and expect 1, 2, 3, then repeat with two documents sharing a product to check the grouping. Put a product twice on the newest incoming document and expect the higher number from UltimaCompra. Finally, load the grade for a document where one line has ICMS and another does not, with and without the document data, and expect both lines, with ICMS mapped only on the first.

@@ -4,7 +4,8 @@
  * from an output parameter. A narrower update, a delete and several selects use inline
  * parameterized SQL. Every select hands each row to DataReaderToClass, which fills Dfe and Produto
  * with only their Id. Listar can also join product, ICMS, IPI and DFe columns and maps them from
- * the same reader row with the sibling ADO classes.
+ * the same reader row with the sibling ADO classes. Its result is ordered by document and item
+ * number, and an item that has no ICMS row is still listed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -125,6 +126,9 @@
         /// Returns the newest item for the product by dfe_datahoraemissao, taken from documents
         /// with dfe_isemissaopropria = 0 that have at least one dfe_entrada_estoque row. Only
         /// dfe_item columns are selected, so DataReaderToClass sees the same shape as in Carregar.
+        /// When the product is on several lines of the newest document, or documents share the same
+        /// emission time, the highest document id and then the highest item number win, so the
+        /// answer is always the same line.
         /// Returns null when no row qualifies, and produto must not be null.
         /// </summary>
         public DfeItem UltimaCompra(Produto produto)
@@ -134,7 +138,9 @@
             sql.AppendLine("inner join dfe on dfe.dfe_id = dfe_item.dfe_id");
             sql.AppendLine("where dfe.dfe_isemissaopropria = 0 and exists (select from dfe_entrada_estoque where dfe_id = dfe.dfe_id)");
             sql.AppendLine("and dfe_item.produto_id = @produto_id");
-            sql.AppendLine("order by dfe.dfe_datahoraemissao desc limit 1");
+            sql.AppendLine("order by dfe.dfe_datahoraemissao desc, dfe_item.dfe_id desc,");
+            sql.AppendLine("dfe_item.dfeitem_numeroitem desc, dfe_item.dfeitem_id desc");
+            sql.AppendLine("limit 1");
             
             using var cmd = _Conexao.GetCommand(sql.ToString());
             
@@ -169,79 +175,99 @@
         /// Builds the select piece by piece. Each filter clause is appended only when its argument
         /// is set, and the same conditions decide which parameters are bound, so a clause and its
         /// parameter must be changed together. A null dfe or produto, or an Id of 0 or less, means
-        /// no filter on that column.
+        /// no filter on that column. Items come back by document and, inside each document, by item
+        /// number. In the grade load an item without an ICMS row is returned with Icms left
+        /// unassigned.
         /// </summary>
         public List<DfeItem> Listar(Dfe dfe, bool? isEmissaoPropria, Produto produto, bool dadosnota, CargaBusca carga)
         {
             var sql = new StringBuilder();
+            var isGrade = carga == CargaBusca.Grade;
+
+            AppendSelectListagem(sql, isGrade, dadosnota, isEmissaoPropria.HasValue);
+            // "where 1 = 1" lets every optional filter begin with "and", whichever of them are
+            // present.
+            sql.AppendLine("where 1 = 1");
+            if (dfe?.Id > 0) sql.AppendLine("and dfe_item.dfe_id = @dfe_id");
+            if (produto?.Id > 0) sql.AppendLine("and dfe_item.produto_id = @produto_id");
+            if (isEmissaoPropria.HasValue) sql.AppendLine("and dfe.dfe_isemissaopropria = @dfe_isemissaopropria");
+            // Without an explicit order PostgreSQL may return an updated row after its neighbours.
+            // The id settles the order of lines that share the same number.
+            sql.AppendLine("order by dfe_item.dfe_id, dfe_item.dfeitem_numeroitem, dfe_item.dfeitem_id");
+
+            var lista = new List<DfeItem>();
+            
+            using var cmd = _Conexao.GetCommand(sql.ToString());
+
+            if (dfe?.Id > 0)
+                cmd.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Id);
+
+            if (produto?.Id > 0)
+                cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
+
+            if (isEmissaoPropria.HasValue)
+                cmd.Parameters.AddWithValue("dfe_isemissaopropria", NpgsqlDbType.Smallint, isEmissaoPropria.Value ? 1 : 0);
+
+            using (var reader = _Conexao.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                    lista.Add(DataReaderToClassListagem(reader, isGrade, dadosnota));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Appends the columns and joins used by Listar, up to but not including the where clause.
+        /// The dfe_item columns always come first, because a lookup by name in the reader finds the
+        /// first column with that name and the joined tables repeat dfeitem_id and dfe_id.
+        /// </summary>
+        private static void AppendSelectListagem(StringBuilder sql, bool isGrade, bool dadosnota, bool filtraEmissao)
+        {
             sql.AppendLine("select dfe_item.*");
+            // The alias exposes the key of the joined ICMS row, which is null only when the item
+            // has no such row.
+            if (isGrade) sql.AppendLine(", produto.produto_nome, icms.dfeitem_id as icms_dfeitem_id, icms.*, ipi.*, ibscbs.*");
             if (dadosnota) sql.AppendLine(", dfe.*");
             sql.AppendLine("from dfe_item");
-            // The grade load discards the plain select and starts over with the product name and
-            // tax columns. produto is an inner join, so items without a matching product row drop
-            // out, while the icms, ipi and ibscbs rows are optional left joins.
-            if (carga == CargaBusca.Grade)
+            // produto is an inner join, so items without a matching product row drop out of the
+            // grade, while the icms, ipi and ibscbs rows are optional left joins.
+            if (isGrade)
             {
-                sql.Clear();
-                sql.AppendLine("select dfe_item.*, produto.produto_nome, icms.*, ipi.*, ibscbs.*");
-                if (dadosnota) sql.AppendLine(", dfe.*");
-                sql.AppendLine("from dfe_item");
                 sql.AppendLine("inner join produto on produto.produto_id = dfe_item.produto_id");
                 sql.AppendLine("left join dfe_item_icms icms on icms.dfeitem_id = dfe_item.dfeitem_id");
                 sql.AppendLine("left join dfe_item_ibscbs ibscbs on ibscbs.dfeitem_id = dfe_item.dfeitem_id");
                 sql.AppendLine("left join dfe_item_ipi ipi on ipi.dfeitem_id = dfe_item.dfeitem_id");
             }
             // dfe is joined when its columns are wanted or when the emission filter needs
-            // dfe_isemissaopropria. Example: dfe.Id = 5, isEmissaoPropria = true, dadosnota false
-            // and a non-grade load give "from dfe_item inner join dfe ... where 1 = 1 and
-            // dfe_item.dfe_id = @dfe_id and dfe.dfe_isemissaopropria = @dfe_isemissaopropria",
-            // with the parameters bound to 5 and 1.
-            if (dadosnota || isEmissaoPropria.HasValue) sql.AppendLine("inner join dfe on dfe.dfe_id = dfe_item.dfe_id");
-            // "where 1 = 1" lets every optional filter begin with "and", whichever of them are
-            // present.
-            sql.AppendLine("where 1 = 1");
-            if (dfe?.Id > 0) sql.AppendLine("and dfe_item.dfe_id = @dfe_id");
-            if (produto?.Id > 0) sql.AppendLine("and dfe_item.produto_id = @produto_id");
-            if (isEmissaoPropria.HasValue) sql.AppendLine("and dfe.dfe_isemissaopropria = @dfe_isemissaopropria");
-
-            var lista = new List<DfeItem>();
-            
-            using var cmd = _Conexao.GetCommand(sql.ToString());
-
-            if (dfe?.Id > 0)
-                cmd.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Id);
-
-            if (produto?.Id > 0)
-                cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
-
-            if (isEmissaoPropria.HasValue)
-                cmd.Parameters.AddWithValue("dfe_isemissaopropria", NpgsqlDbType.Smallint, isEmissaoPropria.Value ? 1 : 0);
-
-            using (var reader = _Conexao.ExecuteReader(cmd))
+            // dfe_isemissaopropria.
+            if (dadosnota || filtraEmissao) sql.AppendLine("inner join dfe on dfe.dfe_id = dfe_item.dfe_id");
+        }
+
+        /// <summary>
+        /// Maps one row of Listar: the item itself plus the joined columns that
+        /// AppendSelectListagem selected for the same isGrade and dadosnota values.
+        /// </summary>
+        private DfeItem DataReaderToClassListagem(NpgsqlDataReader reader, bool isGrade, bool dadosnota)
+        {
+            var item = DataReaderToClass(reader);
+
+            if (isGrade)
             {
-                while (reader.Read())
-                {
-                    var item = DataReaderToClass(reader);
-                    // For the grade load the extra columns on the same row are mapped too: the
-                    // product name goes into the Produto stub, and the ICMS columns go through
-                    // DfeItemIcmsAdoPg's own mapper.
-                    if (carga == CargaBusca.Grade)
-                    {
-                        item.Produto.Nome = reader["produto_nome"].ToString();
-                        item.Icms = new DfeItemIcmsAdoPg(_ConexaoOrigem).DataReaderToClass(reader);
-                        // With no IPI row the left join gives DBNull, whose text is empty. Ipi is
-                        // mapped only when IsNotNull accepts the text of dfeitemipi_valor.
-                        if (reader["dfeitemipi_valor"].ToString().IsNotNull())
-                            item.Ipi = new DfeItemIpiAdoPg(_ConexaoOrigem).DataReaderToClass(reader);
-                    }
-                    // With dadosnota, the Id-only Dfe stub is replaced by the full document mapped
-                    // from the dfe columns.
-                    if (dadosnota) item.Dfe = new DfeAdoPg(_ConexaoOrigem).DataReaderToClass(reader);
-                    lista.Add(item);
-                }
+                item.Produto.Nome = reader["produto_nome"].ToString();
+                // With no ICMS or IPI row the left join gives DBNull, whose text is empty, and the
+                // matching mapper is not called. Ipi is judged by the text of dfeitemipi_valor.
+                if (reader["icms_dfeitem_id"].ToString().IsNotNull())
+                    item.Icms = new DfeItemIcmsAdoPg(_ConexaoOrigem).DataReaderToClass(reader);
+                if (reader["dfeitemipi_valor"].ToString().IsNotNull())
+                    item.Ipi = new DfeItemIpiAdoPg(_ConexaoOrigem).DataReaderToClass(reader);
             }
 
-            return lista;
+            // With dadosnota, the Id-only Dfe stub is replaced by the full document mapped from the
+            // dfe columns.
+            if (dadosnota) item.Dfe = new DfeAdoPg(_ConexaoOrigem).DataReaderToClass(reader);
+
+            return item;
         }
 
         /// <summary>
